Changing the objectives column's width or text size mid-mission makes unfinished objectives look completed. Any objective whose line breaks move is struck through in its old wording and slides in again as if new, although the mission has not changed. A change of highlighting alone does the same. The warden message has the opposite fault: it keeps its old line breaks after a change of size, width or look. Layout changes should only re-flow the text. Strikes and slide-ins should mean that the objectives changed, and a message on display should re-wrap without gaining or losing time.

The strike-through is the HUD's way of saying that something is done, so it has to be trustworthy. At the moment Lay decides it by comparing laid lines. It snapshots each old line as its text and kind, clears the lists, builds the new lines, and then strikes every old line of kind 4 or higher whose text is no longer a key in _seen. That text is the wrapped fragment, not the objective it came from.

That is sound only while the wrapping holds still. Lay records TextPx and Width right where the snapshot is taken, so both clearly matter to the result, and a change to either can move a line break. The fragments then differ even though the objective is word for word the same. The comparison cannot tell "this objective left" from "this objective broke at another word".

Take an objective reading "Restore power to the reactor before extraction", shown since the first layout. Say it is laid as "Restore power to the reactor before" and "extraction". The column is then narrowed at time 120, and it becomes "Restore power to the" and "reactor before extraction". Neither new fragment is in _seen, so under the present lines both get a start time of 120 and slide in. Neither old fragment is in the rebuilt _seen, so both go into _gone and are struck off. The player sees an open objective crossed out beneath a fresh copy of itself.

Highlighting has the same weakness. Lines other than headings and tags are stored from _marked, which carries the highlight marks inside the string. If the warden marks a different word, or the highlight colour is different at the next layout, the stored string changes while the words do not. That also reads as one line finishing and another arriving.

What is missing is the identity of the text behind each fragment. I keep a list, _source, parallel to _text, holding the whole text each laid line was wrapped from, and a second dictionary, _seenSource, holding start times by that whole text. In the example both layouts have the same source. The new fragments miss in _seen, hit in _seenSource and take over the settled start time of -10, and the old fragments are not struck because their source is still laid.

I considered replacing the fragment comparison with the source comparison outright, and decided against it. When a long objective changes only near its end, its first fragment can survive unchanged, and today that fragment stays put while only the rest is struck and replaced. Comparing sources alone would strike and slide the whole objective. So a line counts as known if either its fragment or its source was there before, and it is struck only if both are gone. Genuine changes keep behaving as they do now.

Another option is to skip strikes whenever the size or width differs from the last layout. That is shorter, but it loses real completions when an objective finishes in the same layout as a resize, and it does nothing for highlighting. Asking whether the text is still there answers both cases without having to know why the layout ran.

Every place that appends to _text has to append to _source as well, or the indexes drift apart. There are three: the tag line, the further lines of a wrapped heading suffix, and the ordinary lines in Add. In AddTag the suffix variable is overwritten with its first wrapped line, so the whole text has to be held before that happens. In Add the plain words serve as the source, which is what makes a change of marks harmless.

If several fragments share one source, the last one's start time is what _seenSource keeps. They can differ only when part of an objective was carried over and part was new. When the new part comes last, a resize in the middle of that slide then lets the re-broken lines carry on from the newer time. That is the better choice, since the animation continues and does not restart. The first layout is unaffected: nothing is known yet and _primed is false, so every line still starts at -10.

The warden message errs in the other direction. Both drawing paths re-wrap it only when the message version or the canvas unit differs. The plain path measures with SubPx and wraps to Width in two lines; the look path measures with the look's Em size and wraps to 366 points times the look's scale in three. None of those inputs is part of either test, and both paths fill the same _intelLines. A message first wrapped for the plain column therefore stays in its two-line form when a look is set while it is showing.

I give both paths one shared test, IntelStale, which compares the look, text size, width and unit as well as the version, and records what it was given. Each caller keeps its own wrapping call, because the line limit and the way of measuring differ. The look is compared by itself and not only through its size, because two looks can agree on size and still measure words differently through their font. This assumes the scaled look is the same object from frame to frame. I think that is so, because the look path already remembers the look it laid the list in, but it is worth checking; if it is not, the cost is a wrap per frame, not a wrong picture.

Timing has to stay apart from wrapping. Only another version sets _intelUntil and _intelFrom. A message arriving at 10 with a duration of 8 ends at 18; narrowing the plain column at 12 leaves the old breaks today, and with the new test it wraps again at 12 and still ends at 18. One small side effect is that the plain path now records the arrival time too, which it does not do today. If a look is set just after a message lands, its fade-in runs from the true arrival and not from an older value.

The public surface stays as it is. Widgets are created through AddObjectives with a parameterless constructor, and neither that nor any property changes. Two comments say the message is wrapped when the message or the unit changes, and the snapshot comment says lines missing from the new layout are struck; all three would become false, so they are reworded along with the code.

A test should lay an objective long enough to wrap, change Width, and require that _gone stays empty and the start times stay settled. It should then remove the objective and require all its lines to be struck, and change only the tail of a wrapped objective and require the unchanged first line to stay. Moving a highlight should strike nothing. For the message, changing SubPx, Width or the look should give new breaks with the end time untouched, while a new version should restart it.

@@ -280,7 +280,8 @@
 	/// The warden's last message: an optional icon and the "warden" heading,
 	/// then up to three wrapped lines, on a plate (bare, between two
 	/// hairlines). Shown for the message's own duration, fading in and out.
-	/// The lines are wrapped here whenever the message or the unit changes.
+	/// The lines are wrapped here whenever the message changes, or the look,
+	/// size, width or unit it was wrapped for.
 	/// </summary>
 	private void Intel(HudCanvas c, HudLook look, float now,
 		float left, float top, float s, bool bare, bool hatched)
@@ -289,20 +290,14 @@
 		float em = look.Em * look.Scale, metaPx = look.Meta * look.Scale;
 		float lw = ListWidth * s;
 
-		if (intel.Version != _intelVersion || _intelUnit != c.Unit)
-		{
-			if (intel.Version != _intelVersion)
-			{
-				_intelUntil = now + Math.Max(1f, intel.Duration);
-				_intelFrom = now;
-			}
-			_intelVersion = intel.Version;
-			_intelUnit = c.Unit;
+		// Wrapped to 366 points at the look's scale, measured in units because widths are
+		// divided by the canvas unit, and to at most three lines.
+		float wrapWidth = 366f * look.Scale;
+		if (IntelStale(look, em, wrapWidth, c.Unit, now))
+		{
 			float u = c.Unit;
-			// Wrapped to 366 points at the look's scale, measured in units because widths are
-			// divided by the canvas unit, and to at most three lines.
 			TextWrap.Lines(RichText.Plain(RichText.StripTags(intel.Text)).Trim(),
-				t => c.TextWidth(t, em, true) / u, 366f * look.Scale, 3, _intelLines);
+				t => c.TextWidth(t, em, true) / u, wrapWidth, 3, _intelLines);
 		}
 		if (now >= _intelUntil || _intelLines.Count == 0) return;
 
@@ -377,7 +372,14 @@
 
 	private readonly List<float> _since = new List<float>();
 
+	/// <summary>Start times by the text of a laid line, as it was wrapped.</summary>
 	private readonly Dictionary<string, float> _seen = new Dictionary<string, float>(StringComparer.Ordinal);
+
+	/// <summary>The whole text each line of <see cref="_text"/> was wrapped from.</summary>
+	private readonly List<string> _source = new List<string>();
+
+	/// <summary>Start times by whole text, which stays the same when lines break elsewhere.</summary>
+	private readonly Dictionary<string, float> _seenSource = new Dictionary<string, float>(StringComparer.Ordinal);
 
 	private int _version = -1;
 
@@ -514,12 +516,8 @@
 		bool atlas = objectives.MapViewers > 0;
 
 		var intel = UIKit.Intel;
-		if (intel.Version != _intelVersion || _intelUnit != u)
-		{
-			if (intel.Version != _intelVersion)
-				_intelUntil = now + Math.Max(1f, intel.Duration);
-			_intelVersion = intel.Version;
-			_intelUnit = u;
+		if (IntelStale(null, SubPx, Width, u, now))
+		{
 			var canvas = _canvas;
 			TextWrap.Lines(RichText.Plain(RichText.StripTags(intel.Text)).Trim(),
 				s => canvas.TextWidth(s, SubPx) / u, Width, 2, _intelLines);
@@ -756,11 +754,13 @@
 		// the next re-layout.
 		_highlight = ColorUtility.ToHtmlStringRGB(HighlightColour);
 
-		// Snapshot the old lines before clearing; lines missing from the new layout are struck off
-		// from this list.
-		var previous = new List<(string Text, byte Kind)>(_text.Count);
-		for (int i = 0; i < _text.Count; i++) previous.Add((_text[i], _kind[i]));
+		// Snapshot the old lines before clearing; lines whose text left the layout are struck off
+		// from this list. The source tells a line that left from one that only broke elsewhere.
+		var previous = new List<(string Text, string Source, byte Kind)>(_text.Count);
+		for (int i = 0; i < _text.Count; i++)
+			previous.Add((_text[i], _source[i], _kind[i]));
 		_text.Clear(); _kind.Clear(); _suffix.Clear(); _since.Clear();
+		_source.Clear();
 		_shown.Clear();
 
 		string header = ShowHeader ? objectives.Header.Trim() : "";
@@ -810,20 +810,34 @@
 		// starts settled, later a new line slides in from now.
 		for (int i = 0; i < _text.Count; i++)
 		{
-			bool seen = _seen.TryGetValue(_text[i], out float was);
-			// A line that was already laid keeps its start time. On the first layout every unseen
-			// line gets -10 s, which puts its age far past SlideSeconds, so it draws settled.
-			// After that, a new line starts at now and slides in.
-			_since.Add(seen || !_primed ? (seen ? was : -10f) : now);
+			// A line that was already laid keeps its start time. One that is not known as it
+			// stands may be known text broken at another word, after a change of size or width,
+			// or marked differently; it takes over the start time of that text.
+			if (!_seen.TryGetValue(_text[i], out float was)
+				&& !_seenSource.TryGetValue(_source[i], out was))
+			{
+				// On the first layout every unseen line gets -10 s, which puts its age far past
+				// SlideSeconds, so it draws settled. After that, a new line starts at now and
+				// slides in.
+				was = _primed ? now : -10f;
+			}
+			_since.Add(was);
 		}
 		// Forget what is out of view, so going away and back slides in again.
 		_seen.Clear();
-		for (int i = 0; i < _text.Count; i++) _seen[_text[i]] = _since[i];
-
-		// Lines that are gone are still struck off.
+		_seenSource.Clear();
+		for (int i = 0; i < _text.Count; i++)
+		{
+			_seen[_text[i]] = _since[i];
+			_seenSource[_source[i]] = _since[i];
+		}
+
+		// Lines that are gone are still struck off. A line is gone only when neither it nor the
+		// text it was wrapped from is laid any more; a mere re-wrap finishes nothing.
 		if (_primed && DoneStrike)
 			foreach (var line in previous)
-				if (line.Kind >= 4 && !_seen.ContainsKey(line.Text))
+				if (line.Kind >= 4 && !_seen.ContainsKey(line.Text)
+					&& !_seenSource.ContainsKey(line.Source))
 				{
 					_gone.Add(line.Text);
 					_goneKind.Add(line.Kind);
@@ -869,6 +883,8 @@
 	private void AddTag(string tag, byte kind, string suffix, float u)
 	{
 		int lines = 0;
+		// Held whole, because the suffix is cut down to its first line below.
+		string whole = suffix;
 		if (suffix.Length > 0)
 		{
 			float room = Width - (tag.Length > 0
@@ -878,11 +894,13 @@
 			lines = _wrap.Count;
 		}
 		_text.Add(RichText.Plain(tag));
+		_source.Add(tag);
 		_kind.Add(kind);
 		_suffix.Add(suffix);
 		for (int i = 1; i < lines; i++)
 		{
 			_text.Add(RichText.Plain(_wrap[i]));
+			_source.Add(whole);
 			_kind.Add(0);
 			_suffix.Add("");
 		}
@@ -900,6 +918,8 @@
 		{
 			// Heading lines draw plain; the other kinds keep their highlight marks.
 			_text.Add(kind == 0 ? RichText.Plain(_wrap[i]) : _marked[i]);
+			// The plain words, so a change of marks alone makes no new line either.
+			_source.Add(plain);
 			_kind.Add(kind);
 			_suffix.Add("");
 		}
@@ -943,7 +963,7 @@
 		return plain;
 	}
 
-	// The warden message's lines, wrapped when the message or the unit changes.
+	// The warden message's lines, wrapped again when IntelStale says so.
 	private readonly List<string> _intelLines = new List<string>();
 
 	private int _intelVersion = -1;
@@ -951,6 +971,39 @@
 	private float _intelUntil = float.NegativeInfinity;
 
 	private float _intelUnit = -1f;
+
+	private float _intelPx = -1f;
+
+	private float _intelWidth = -1f;
+
+	private HudLook _intelLook;
+
+	/// <summary>
+	/// Whether the warden message has to be wrapped again: another message
+	/// came, or the look, text size, width or unit it was wrapped for changed.
+	/// Records what it is given. Only another message starts the display time;
+	/// a re-wrap leaves it running.
+	/// </summary>
+	private bool IntelStale(HudLook look, float px, float width, float unit, float now)
+	{
+		var intel = UIKit.Intel;
+		bool arrived = intel.Version != _intelVersion;
+		bool resized = _intelPx != px || _intelWidth != width || _intelUnit != unit
+			|| _intelLook != look;
+		if (!arrived && !resized) return false;
+
+		if (arrived)
+		{
+			_intelUntil = now + Math.Max(1f, intel.Duration);
+			_intelFrom = now;
+		}
+		_intelVersion = intel.Version;
+		_intelPx = px;
+		_intelWidth = width;
+		_intelUnit = unit;
+		_intelLook = look;
+		return true;
+	}
 
 	/// <summary>
 	/// Whether a line adds something new. A progression's header repeats the
